Setting an account's enum-typed properties by name, such as AccountType, fails when the value arrives as text, even if that text is a valid member name or number. Accept both forms, so values from text sources can be applied without callers converting them first. Non-text values must behave as they do now.

SetPropertyValue passes the AccountType value straight to Enum.ToObject, which only takes integral or enum values. A string is neither, so the call throws ArgumentException whatever the text says. The neighbouring AccountName case goes through Convert.ChangeType and takes text happily, so whether a caller may hand over text depends on which property it names. The other enum properties probably follow the AccountType pattern, and the need is the same for them.

I resolve the text once, ahead of the switch, instead of giving each enum case its own parsing. The property's current value already carries its enum type, so when the value is a string and GetPropertyValue returns an Enum, Enum.Parse with that type does the job. The result is an enum value, which the existing Enum.ToObject call accepts. This needs no further list of property names to maintain. Reading the current value should have no side effect, and GetPropertyValue itself keeps its signature, which matters because the other entities offer the same method by name.

Take SetPropertyValue("AccountType", "1"): at present it throws ArgumentException; with the new lines the text becomes the enum value 1 and is stored. The integer 1 skips the parsing and is stored as today. For "AccountName" with "1", the current value is a string or null, not an Enum, so the text arrives untouched. The HasProperty check keeps an unknown name away from GetPropertyValue, so it still reaches the default branch with its present exception.

Some edges follow from Enum.Parse. Member names are case-sensitive, in line with property names. Unrecognised or empty text still gives ArgumentException, but a number too large for the enum gives OverflowException instead. Numeric text without a named member is stored, just as a plain number is, and comma-separated names are combined. Null is not a string, so it still throws ArgumentNullException. Tests should pin down a member name, numeric text, unrecognised text, a plain integer, and an unknown property name with a text value.

@@ -182,6 +182,18 @@
 		/// <param name="value"></param>
         public void SetPropertyValue(string propertyName, object value)
 		{
+			// Text given for an enum property may be a member name (case-sensitive) or a number.
+			// The current value supplies the enum type, so no separate list of enum properties is
+			// needed; text that is neither throws ArgumentException, and a number too large for
+			// the enum throws OverflowException.
+			if (value is string && this.HasProperty(propertyName))
+			{
+				if (this.GetPropertyValue(propertyName) is Enum current)
+				{
+					value = Enum.Parse(current.GetType(), (string)value);
+				}
+			}
+
 			// Names match case-sensitively; any unlisted name, including null, reaches the default
 			// branch and throws ArgumentException.
 			switch (propertyName)
@@ -198,9 +210,9 @@
 					this.AccountName = (string)Convert.ChangeType(value, typeof(string));
 					break;
 				case "AccountType":
-					// Enum.ToObject takes an integral or enum value; a null value throws
-					// ArgumentNullException, and a number with no named member is stored without
-					// error.
+					// Enum.ToObject takes an integral or enum value, and text has already become an
+					// enum value above; a null value throws ArgumentNullException, and a number with
+					// no named member, also when given as text, is stored without error.
 					this.AccountType = (CampaignEditor.Code.SponsoredSearch.AccountType)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.AccountType), value);
 					break;
 				case "AccountStatus":
